The drone's motor sound and wheels do not stop when the drone does. If the player lets go of the screen, or keeps pushing in a direction that is currently not allowed, the drone stands still, yet the motor plays on at its last volume and the wheels keep their last spin. Turning the game sound off in mid-drive does not silence the motor either. Wheels and motor should run only while the drone is really moving, the motor should respect the sound setting at any moment, and it should be quiet once the drone is reset. Driving itself should feel and sound as it does now.

Apart from OnEnable and the no-touch code, which can set the wheel speed to 0, the wheel speed and the motor volume are only set inside the two branches that move the drone. Each branch translates it, sets the speed of Dron_tockovi and then runs its own copy of the sound code. The rightward branch needs both idi_na_desno and dozvoljeno_desno. When neither branch runs, nothing touches ZvukKretanja, and nothing touches the animation until a fade without touches brings Brzina below 0.02, so until then both carry on with whatever the last moving frame gave them.

Letting go of the screen leads straight there. The part of Update that handles no touches clears idi_na_levo and idi_na_desno at once, so the drone stops translating in that same frame. Brzina then fades by 6% per frame, and only when it falls below 0.02 are the wheels frozen. Nothing there stops the sound. The Stop call for Brzina under 0.005 sits inside the moving branches, which are exactly the ones that no longer run.

Take a drive to the right at Brzina 0.5. The wheels run at -1.5 and the volume is 1. On release, the present code leaves the wheels at -1.5 for roughly fifty frames while the drone stands still, and the volume stays at 1 with nothing to end it; if the clip loops, as a motor sound probably does, it never goes quiet. With the new behaviour, the first frame without movement sets the wheels to 0 and stops the source, even though Brzina is still 0.47.

Now hold right while dozvoljeno_desno is false. Today no branch applies, the wheels stay at -1.5 and the motor plays on for as long as the finger is down, because the speed fade only happens without touches. A final else on the movement chain covers this and the release together, since both simply mean that no movement happened in this frame. That is why I prefer it to adding a Stop call next to the existing wheel freeze: that would fix only the release, and late. It also makes the freeze in the fading code redundant, so that line goes and its comment is shortened to match.

I considered letting the volume follow Brzina down after a release for a softer ending. That does not carry over to a blocked direction, where the touch is still held and Brzina is not fading, and it would leave a motor running on a drone that already stands still. Tying both effects to actual movement is simpler and gives one rule for every case.

With a third caller for the sound code, I move it into one private method that takes the speed to sound like. At or above 0.005 it sets the volume to twice the speed and starts the source if needed, as both copies do now; below that it stops the source. The sound setting is handled differently on purpose. Today EkranSettings.zvuk being false skips the whole block, so a motor that is already playing is left alone. In the new method a false setting leads to the stop. The component's own zvuk flag still guards everything, so a drone set up without sound never touches ZvukKretanja.

The reset after an explosion needs the same care. It zeroes Brzina and the directions and parks the parent, but says nothing to the source. If the parent is disabled afterwards and the source sits beneath it, the engine probably silences it anyway, but ZvukKretanja is a public reference that could point elsewhere, so I ask for silence there explicitly.

The translation and the wheel speeds while moving stay as they are, and so do the public fields, which matters because other code assigns Ragdoll on this component. A test should check that after a release, and with a blocked direction held, the wheel speed is 0 and the source is not playing on the next frame; that pressing again restarts the motor at twice the current Brzina; and that switching the setting off in mid-drive stops it while the wheels keep turning.

@@ -103,12 +103,10 @@
 		}else{
 			idi_na_levo=false;
 			idi_na_desno=false;
-			// Without touches, speed decays by 6% per frame and snaps to 0 below 0.02, which also
-			// freezes the wheels.
+			// Without touches, speed decays by 6% per frame and snaps to 0 below 0.02.
 			Brzina=Mathf.Lerp(Brzina,0,0.06f);
 			if(Brzina<0.02f){
 				Brzina=0;
-			    animation["Dron_tockovi"].speed=0;
 			}
 		}
 		pritisnutolevo=false;
@@ -118,27 +116,17 @@
 			// unit each frame.
 			transform.Translate(new Vector3(-2*Brzina,0,0));
 			animation["Dron_tockovi"].speed=3*Brzina;
-			if(zvuk && EkranSettings.zvuk){
-				// Volume tracks speed, so a maxBrzina of 0.5 gives full volume 1.
-				ZvukKretanja.volume=2*Brzina;
-				if(Brzina<0.005f){
-					ZvukKretanja.Stop();
-				}else if(!ZvukKretanja.isPlaying){
-					ZvukKretanja.Play();
-				}
-			}
+			PodesiZvukKretanja(Brzina);
 		}else if(idi_na_desno && dozvoljeno_desno){
 			transform.Translate(new Vector3(2*Brzina,0,0));
 			// Negative speed plays the wheel animation backwards for rightward motion.
 			animation["Dron_tockovi"].speed=-3*Brzina;
-			if(zvuk && EkranSettings.zvuk){
-				ZvukKretanja.volume=2*Brzina;
-				if(Brzina<0.005f){
-					ZvukKretanja.Stop();
-				}else if(!ZvukKretanja.isPlaying){
-					ZvukKretanja.Play();
-				}
-			}
+			PodesiZvukKretanja(Brzina);
+		}else{
+			// No direction is chosen or the chosen one is not allowed: the drone stands still, so
+			// the wheels and the motor stop too, whatever Brzina still holds.
+			animation["Dron_tockovi"].speed=0;
+			PodesiZvukKretanja(0);
 		}
 		if(!aktiviran_tajmer){
 			// Distance is the 3D gap between the two positions; once started, the countdown is not
@@ -149,6 +137,23 @@
 			}
 		}
 	
+	}
+	/// <summary>
+	/// Sets the motor sound for the given speed. Volume tracks speed, so 0.5 gives full volume 1.
+	/// Below 0.005, or with the game sound switched off, the motor is stopped.
+	/// </summary>
+	void PodesiZvukKretanja(float brzina){
+		if(!zvuk){
+			return;
+		}
+		if(EkranSettings.zvuk && brzina>=0.005f){
+			ZvukKretanja.volume=2*brzina;
+			if(!ZvukKretanja.isPlaying){
+				ZvukKretanja.Play();
+			}
+		}else if(ZvukKretanja.isPlaying){
+			ZvukKretanja.Stop();
+		}
 	}
 	IEnumerator CekajIPukni(){
 		yield return new WaitForSeconds(trajanje_tajmera_pred_eksploziju);
@@ -196,6 +201,7 @@
 		Brzina=0;
 		idi_na_levo=false;
 		idi_na_desno=false;
+		PodesiZvukKretanja(0);
 		// The drone's parent goes back under tatko and is parked at (200,200,0). The drone is
 		// restored to its offset beneath it before the parent is disabled.
 		transform.parent.parent=tatko;
